The link info items show a file name, sheet, date and address, and three of those four labels can be clicked. Nothing tells the user what a click will do. File, sheet and address all look the same, bold with a hand cursor, yet each opens something different, and the date looks similar but does nothing. The "No sources found" warning shows an icon and a short message with no hint of why it appears. Hovering over a clickable label should say what it opens, and hovering over the warning should explain it briefly.

Today the constructor that takes an `ExcelLink` builds four labels. `AddLabelEvents` wires three of them, the file name, sheet and address, to `File_Click`, `Sheet_Click` and `Address_Click`. It also sets the hand cursor and swaps the font between `LabelFontBold` and `LabelFontUnderline` on enter and leave. So the only hover feedback is "this is clickable", not "this is what happens". The three handlers differ in what they open: `GoToSource` is called with `SourceType.File`, `SourceType.Sheet` and `SourceType.Item`. The comment in `Address_Click` says the address opens the source item itself, while file and sheet open only the file or the sheet. That difference is real, but a user only finds it out by trying.

The parameterless constructor builds the warning: an error picture and a bold "No sources found" label. The doc comment says this happens when exports at the highest level of the selection have no link of their own. That reason never reaches the user, so the message is easy to misread as "this workbook has no links at all".

The natural fix for both is a standard WinForms `ToolTip`. It appears on hover, which is when the user is already looking at the label, and it costs no layout space. Changing the label texts themselves would break the compact two-row layout the class comment describes. Adding another row of explanation would make every item taller when several links are listed. The caller builds either kind of item through these same constructors, so the tooltip belongs inside this class.

I keep one `ToolTip` instance per item as a field, next to the shared fonts. One component can serve any number of controls through `SetToolTip`, so a tooltip per label is not needed. `AddLabelEvents` is already the one place where a label becomes clickable, so it takes a third parameter with the hint text and registers it. Each wired label then gets its hint at the same moment it gets its click handler and cursor, and a future clickable label cannot be given one without the other. `AddLabelEvents` is private, so changing its signature affects no other file.

The texts follow the existing comment: "Open the file", "Open the sheet", "Open the source item". The date label is never passed to `AddLabelEvents` and gets no tooltip. That fits the class comment, which says the date is not clickable. A label that offers no hint and no hand cursor tells the user the same thing. In the warning constructor, both the picture and the label get the same explanation, "The selection contains exports that have no link of their own.", because the user may hover over either one. I hold it in a local so the two calls cannot drift apart.

A `ToolTip` is a component with its own native window, and without a container nothing disposes it. I override `Dispose(bool)` so that on `disposing` the tooltip is released before `base.Dispose` runs. When the pane replaces its `InfoItem`, the old item's tooltip then goes with it. The fonts are left alone, because releasing them is a separate concern from this feature.

As an example, take a link whose `Filename` is "Budget.xlsx", `Sheet` is "Q1" and `Address` is "B4". Hovering "Q1" today underlines it and nothing more. With the change it also underlines it and, after the usual delay, shows "Open the sheet", while hovering "B4" shows "Open the source item". Clicking behaves exactly as before, because the handlers and their `GoToSource` arguments stay the same. For the warning item, hovering "No sources found" or the icon shows the sentence about exports without their own link. The visible layout, fonts and colours do not change.

A test can check that `SetToolTip` registrations are read back through `GetToolTip`. For a linked item, the file, sheet and address labels should return their three texts, and the date label should return an empty string. For the warning item, the label and picture should return the explanation. Disposing an item should not throw, and the click handlers should still call `GoToSource` with the same `SourceType` values.

@@ -25,6 +25,12 @@
         Font LabelFont = new Font(FontName, FontSize, FontStyle.Regular);
         Font LabelFontUnderline = new Font(FontName, FontSize, FontStyle.Underline | FontStyle.Bold);
 
+        /// <summary>
+        /// Tells the user what a click on a label will open, since the file, sheet and address
+        /// labels look alike but open different things.
+        /// </summary>
+        ToolTip _toolTip = new ToolTip();
+
         internal LinkInfoItem(ExcelLink link)
         {
             BackColor = Color.White;
@@ -39,9 +45,10 @@
             var dateLabel = GetLabel(Color.Black, link.Date, LabelFont);
             var addressLabel = GetLabel(Color.Black, link.Address, LabelFontBold);
 
-            AddLabelEvents(filenameLabel, File_Click);
-            AddLabelEvents(sheetLabel, Sheet_Click);
-            AddLabelEvents(addressLabel, Address_Click);
+            // The date is not clickable, so it gets neither a hint nor a hand cursor.
+            AddLabelEvents(filenameLabel, File_Click, "Open the file");
+            AddLabelEvents(sheetLabel, Sheet_Click, "Open the sheet");
+            AddLabelEvents(addressLabel, Address_Click, "Open the source item");
 
             Controls.Add(filenameLabel, 0, 0);
             Controls.Add(sheetLabel, 0, 1);
@@ -78,6 +85,11 @@
 
             var label = GetLabel(Color.Black, "No sources found", LabelFontBold);
             label.TextAlign = ContentAlignment.MiddleLeft;
+
+            // Explain the warning on both the icon and the message.
+            const string warningHint = "The selection contains exports that have no link of their own.";
+            _toolTip.SetToolTip(label, warningHint);
+            _toolTip.SetToolTip(pic, warningHint);
             // The icon sits in column 0, and the message spans columns 1 and 2.
             Controls.Add(label, 1, 0);
             Controls.Add(pic, 0, 0);
@@ -89,12 +101,22 @@
             }
         }
 
-        private void AddLabelEvents(Label label, EventHandler onClick)
+        private void AddLabelEvents(Label label, EventHandler onClick, string toolTipText)
         {
             label.Click += onClick;
             label.MouseEnter += LinkedLabel_MouseEnter;
             label.MouseLeave += LinkedLabel_MouseLeave;
             label.Cursor = Cursors.Hand;
+            _toolTip.SetToolTip(label, toolTipText);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
